In the R23 protocol, an insulation reading beyond the meter's range, entered as for example ">200", is graded '0' as if it were not a number. It should count as a real result whenever the stated bound already satisfies Ra, so that good readings get a proper grade.

The grade needs four decimals: Riso at least Ra, and Uo at most Un. CalculateDegree takes Riso straight from GetDataGridValue, and the file's header says that anything which is not a decimal ends in '0'. A reading like ">200" is text with a sign in front, so it most likely comes back as a non-decimal, and the row is left without a verdict even though the text says enough to give one.

I want to handle this where Riso is read, after Ra is known, and leave the comparison itself alone. Widening ConvertStringToDecimal to swallow the sign would be shorter, but it is probably shared with other tables, and it would make ">" acceptable for Uo, Ra and Un too. For Uo, a lower bound proves nothing about staying under Un. So the rule belongs to Riso only, and it applies only when the ordinary reading has not produced a decimal. Plain numbers keep their present path.

The bound matters as much as the sign. With Ra 1, Un 500, Uo 400 and Riso ">200", the grade today is '0'; with the new reading Riso counts as 200 and the grade is '1'. If Uo is 501 instead, the same row gets '2'. With Ra 500 and Riso ">200", the true value may lie on either side of Ra, so calling it a failure would be wrong; the value from GetDataGridValue is kept and the outcome stays what it is now. A bound equal to Ra is accepted, since anything above it passes.

The text has to come from the edited data when Riso is there and from the stored row otherwise, or a later edit of Uo alone would lose the grade. Tests should pin both sources, the bound below Ra, and a bare ">" with no number. Whether the entry grid lets the sign through still has to be checked.

@@ -4,7 +4,8 @@
  * touches TAB_Riso, TAB_Ra, TAB_Uo, TAB_Un or ColumnOcena, it reads TAB_Ra and TAB_Un through
  * GetGeneralConditionsValue and TAB_Riso and TAB_Uo through GetDataGridValue. Degree then writes
  * '1' when Riso is at least Ra and Uo is at most Un, '2' when either check fails, and '0' when any
- * value is not a decimal. If Riso or Uo is null, ColumnOcena becomes an empty string instead.
+ * value is not a decimal. A Riso such as ">200" counts as its number when that number reaches Ra.
+ * If Riso or Uo is null, ColumnOcena becomes an empty string instead.
  */
 namespace EvvoZa.DastawcyDanych.Protocol.Table
 {
@@ -99,6 +100,8 @@
                 valueRa = GetGeneralConditionsValue(rowIndex, data, valueRa, number, Ra);
                 //a to własności
                 object valueRiso = GetDataGridValue(rowIndex, data, value, number, Riso);
+                if (!(valueRiso is decimal))
+                    valueRiso = GetRisoAboveRange(rowIndex, data, valueRiso, valueRa);
 
                 object valueUn = GetGeneralConditionsValue(rowIndex, data, value, number, Un);
                 object valueUo = GetDataGridValue(rowIndex, data, value, number, Uo);
@@ -147,6 +150,23 @@
         }
 
         /// <summary>
+        /// Odczyt Riso powyżej zakresu miernika, np. ">200"
+        /// </summary>
+        private object GetRisoAboveRange(int rowIndex, System.Collections.Generic.Dictionary<string, object> data, object valueRiso, object valueRa)
+        {
+            object raw = data.ContainsKey(Riso) ? data[Riso] : (rowIndex > -1 ? ValueNeed(rowIndex, Riso) : null);
+            string text = raw == null ? "" : raw.ToString().Trim();
+            if (text.StartsWith(">"))
+            {
+                object limit = ConvertStringToDecimal(text.Substring(1).Trim());
+                // A limit below Ra does not settle the check, so the value then stays as it was read.
+                if (limit is decimal && valueRa is decimal && (decimal)limit >= (decimal)valueRa)
+                    return limit;
+            }
+            return valueRiso;
+        }
+
+        /// <summary>
         /// Kalkulacja stopnia w aparacie
         /// </summary>
         /// <param name="data"></param>
